Every time the Giay grid is rebuilt, after each unlock or when gameplay reloads it, another copy of the custom sort comparer is attached to the grid. Sorting gets slower with each rebuild and old comparers are never released. The grid's sort should be set up only once.

At the end of loadData the grid is set to custom sorting. Then a new lambda is attached with `grid.onCustomSort += ...` and `grid.Reposition()` is called. loadData is not a one-off: Start calls it once and then again from the unlock callback every time an unlock happens, and the gameplay controller also calls `gridGiay.loadData()`. Because `+=` on a delegate appends to the invocation list, each rebuild adds another identical comparer. The sort result stays correct, because a multicast delegate returns the last handler's value and all the handlers agree. But every comparison during Reposition now runs every comparer ever attached. After the initial load plus two unlocks there are three comparers, so each pairwise compare parses both names three times. After N rebuilds it is N times. The closures also stay alive for the component's lifetime.

The simplest fix would be to swap `+=` for `=` inside loadData. The real issue, though, is that sort configuration is one-time setup placed inside a routine that is meant to rerun. Start is where the grid reference is resolved and the unlock callback is registered, so that is where the sorting mode and comparer belong. I also move the comparer into a private method, CompareItems, instead of an inline lambda. Start then registers it once with `+=`, so any comparer attached elsewhere is still kept as before. loadData keeps only its rebuild work and the final `grid.Reposition()`.

The ordering logic itself does not change. Multiples of 3 sort first, then the rest, each group ascending by number. With items 4 and 3, a=4 and b=3: the first branch fails and the second returns 1, so 3 comes before 4. With 5 and 7, both are non-free, so `a.CompareTo(b)` gives -1. That holds before and after the change. Item names are still plain integers, so Int32.Parse in CompareItems still works.

loadData depends on `grid`, which is only assigned in Start, so it already needs Start to have run. Setting the sort there first therefore changes nothing for callers. A test should call loadData several times and check that the onCustomSort invocation list still has a single entry and that the free items 3, 6, …, 18 still come first after Reposition.

@@ -17,6 +17,18 @@
 	public PlayerController playerController;
 	public UnlockItemController unlockController;
 	private int itemSize = 20;
+
+	// Free items sort ahead of locked ones, by number within each group.
+	private int CompareItems(Transform x, Transform y){
+		int a = Int32.Parse(x.name);
+		int b = Int32.Parse(y.name);
+		if((a%3)==0 && (b%3)!=0){
+			return -1;
+		}else if((a%3)!=0 && (b%3)==0){
+			return 1;
+		}
+		return a.CompareTo(b);
+	}
 	
 	// Use this for initialization
 	
@@ -63,22 +75,14 @@
 			go.transform.localScale = Vector3.one;
 		}
 		
-		grid.sorting = UIGrid.Sorting.Custom;
-		// Free items sort ahead of locked ones, by number within each group.
-		grid.onCustomSort += (x, y) => {
-			int a = Int32.Parse(x.name);
-			int b = Int32.Parse(y.name);
-			if((a%3)==0 && (b%3)!=0){
-				return -1;
-			}else if((a%3)!=0 && (b%3)==0){
-				return 1;
-			}
-			return a.CompareTo(b);
-		};
 		grid.Reposition();
 	}
 	void Start () {
 		this.grid = GetComponent<UIGrid>();
+		// Sorting is configured once here; loadData runs again on every unlock and must not
+		// stack another comparer onto the grid each time.
+		grid.sorting = UIGrid.Sorting.Custom;
+		grid.onCustomSort += CompareItems;
 		
 		loadData ();
 		unlockController.UnlockCallback += () => {
